The base transformation converts curves between real-ear aided response, real-ear insertion gain and 2cc coupler SPL, but the set is uneven. There is no direct way between aided response and coupler SPL, so callers must go through insertion gain and supply a REUG and input levels that cancel out. The two conversions between aided response and insertion gain may also overwrite the curve handed to them, while the coupler ones do not. Please support the missing pair in both directions, and make every conversion leave the converted curve as it was. Returned values must stay the same.

The class deals with three forms of the same curve: REAR, REIG and the SPL in the 2cc coupler. Four conversion methods exist, and REIG sits in the middle of all of them. I can go from REAR to REIG and back, and from REIG to the coupler and back. Nothing joins REAR and the coupler, although that is the natural comparison between what is measured in the ear and what is measured in the box. That is the gap I want to close.

The detour works today, but it asks for too much. The first step computes REAR minus REUG minus input. The second step takes that result, adds REUG, subtracts the RECD and the microphone location effect, and adds the input. REUG and input go out in the first step and come back in the second, so they have no bearing on the answer. A caller still has to find both curves, and still has to have them on matching frequencies, which the comment in the first conversion requires.

Working the algebra through, the coupler SPL is simply REAR minus RECD minus MLE, and REAR is the coupler SPL plus RECD plus MLE. Those two lines are the whole calculation. I take the sign of each term from the existing coupler conversions and do not decide it afresh, so the direct route agrees by construction with the long one. If somebody later changes a sign in one pair, a round trip across all three forms shows it.

The second problem is ownership of the argument. The REAR to REIG method calls SubtractCurve straight on rear, and its own comment warns that this may change rear in place. The reverse method does the same with AddCurve on reig, with the same warning. The two coupler methods start with CloneCurve, so they carry no such risk. A caller has to remember which half of the family is safe, and the signatures give no hint of it.

Take one frequency where REAR is 95, REUG is 3 and the input is 65. The present method returns 27, which is right. If SubtractCurve does work in place, the caller's REAR curve now also holds 27 at that point. Converting the same object again gives 27 minus 3 minus 65, which is minus 41. With a copy taken first, the result is 27 both times and the REAR curve still reads 95.

Now carry the same point to the coupler with a RECD of 6 and an MLE of 1. The existing route gives 27 plus 3 minus 6 minus 1 plus 65, which is 88. The direct method gives 95 minus 6 minus 1, also 88, without ever seeing the 3 or the 65. Going back, 88 plus 6 plus 1 is 95, the value I started from.

This matters more once a direct conversion exists, because a caller is then likely to take one measured REAR and derive both the insertion gain and the coupler SPL from it. If the first call can overwrite the curve, the second works on the wrong quantity, and the answer depends on the order of the calls. So I treat the missing pair and the copying as one piece of work: any form to any other, with the source still usable afterwards.

I considered making REAR the hub and writing the REIG to coupler conversions as two chained calls. It reads well, but it changes the order of the additions and subtractions. If the curve values are floating point, which is probable, the last digits could move for callers that use those methods now. Fig6Rule converts to the coupler and back through them, and I have no reason to disturb its numbers. Their bodies therefore stay as they are and only gain fuller documentation.

I also considered leaving the two older methods alone and strengthening their warnings. RoxoTargetVisitor already passes a clone of its output curve into the REAR to REIG conversion, so the hazard can be worked around at the call site. That leaves every future caller to do the same, though, and the coupler methods show that the class can take care of it. The existing clone there becomes redundant but harmless, and it can stay.

The copy goes through CloneCurve, the same call the coupler methods make, rather than a second way of copying. The order of operations after it is unchanged, so the returned values should be identical. The one visible difference is for a caller that ignores the return value and reads the altered argument instead. That would be odd usage given the return type, but the remaining callers of these two methods still have to be checked for it.

The new methods are ordinary public members, not abstract ones. The product-specific classes derive from this base, and an abstract addition would force each of them to implement arithmetic that does not differ by product. The names follow the long underscore style of their neighbours, so that somebody looking for a conversion finds all six by the same pattern. Their parameters are only the curve itself, the RECD and the MLE, which makes it plain that neither REUG nor input is involved.

The limits stay where they are. The curves still need matching frequencies, and I do not add any alignment or interpolation here; what happens on a mismatch is for the curve operations to decide, as it is for the existing conversions. The comments do need care: both in-place warnings become false and have to go, and the class summary should state the three forms and the promise about the source curve. The coupler methods have no parameter descriptions at all, so I fill those in to match.

Tests should pin three things. First, the direct coupler value equals the one reached through REIG within a small tolerance, using the 95, 3, 65, 6 and 1 example plus a few more frequencies with a negative RECD or MLE among them. Second, each direction followed by its inverse returns the starting values. Third, for all six conversions the source curve holds the same values after the call as before it, and calling twice with the same source gives the same answer.

@@ -4,6 +4,12 @@
 
     /// <summary>
     /// This class will take a class of corrections and do corrections for a particular product!
+    /// <para>
+    /// It also converts curves between three forms: the real-ear aided response (REAR), the
+    /// real-ear insertion gain (REIG) and the SPL in the 2cc coupler. Each form can be converted
+    /// directly to either of the others. A conversion always returns a new curve and leaves the
+    /// curve being converted unchanged, so one source curve can be used for several conversions.
+    /// </para>
     /// </summary>
     public abstract class TransformationBase
     {
@@ -26,35 +32,43 @@
         /// <summary>
         /// Converts the given REAR curve to a REIG curve for further processing.
         /// </summary>
-        /// <param name="rear">REAR of measure curve.</param>
+        /// <param name="rear">REAR of measure curve. It is left unchanged.</param>
         /// <param name="inputCurve">Associated input levels of the measure curve.</param>
         /// <param name="reug">REUG of the same runtype as the aided REAR.</param>
         /// <returns>A REIG curve.</returns>
         public Curve Convert_Real_Ear_Aided_Response_To_Real_Ear_Insertion_Gain(Curve rear, Curve inputCurve, Curve reug)
         {
             // REIG = REAR - REUG - input. All three curves need matching frequencies.
-            // SubtractCurve may change rear in place.
-            return rear.SubtractCurve(reug).SubtractCurve(inputCurve);
+            // SubtractCurve may change the curve it is called on, so work on a copy of rear.
+            return rear.CloneCurve().SubtractCurve(reug).SubtractCurve(inputCurve);
         }
 
         /// <summary>
         /// Converts the given REIG curve back to a REAR curve, primarily for display purposes.
         /// </summary>
-        /// <param name="reig">A processed REIG curve.</param>
+        /// <param name="reig">A processed REIG curve. It is left unchanged.</param>
         /// <param name="inputLevels">Associated input levels of the measure curve.</param>
         /// <param name="reug">REUG of the same runtype as the aided REAR.</param>
         /// <returns>A REAR curve.</returns>
         public Curve Convert_Real_Ear_Insertion_Gain_To_Real_Ear_Aided_Response(Curve reig, Curve inputLevels, Curve reug)
         {
             // This is the exact inverse of the conversion above: REAR = REIG + REUG + input.
-            // AddCurve may change reig in place.
-            return reig.AddCurve(reug).AddCurve(inputLevels);
+            // AddCurve may change the curve it is called on, so work on a copy of reig.
+            return reig.CloneCurve().AddCurve(reug).AddCurve(inputLevels);
         }
 
         /// <summary>
         /// Real-ear insertion gain to the HA-2 coupler level: the open ear's REUG comes in, the
         /// RECD and microphone location effect go out, and the input is added.
+        /// When the REAR is at hand, Convert_Real_Ear_Aided_Response_To_2cc_Coupler_SPL gives the
+        /// same level without needing the REUG or the input.
         /// </summary>
+        /// <param name="reig">A REIG curve. It is left unchanged.</param>
+        /// <param name="inputLevels">Associated input levels of the REIG curve.</param>
+        /// <param name="recd">RECD to take out.</param>
+        /// <param name="reug">REUG that was used to obtain the REIG.</param>
+        /// <param name="mle">Microphone location effect to take out.</param>
+        /// <returns>A new curve with the SPL in the 2cc coupler.</returns>
         public Curve Convert_Real_Ear_Insertion_Gain_To_2cc_Coupler_SPL(Curve reig, Curve inputLevels, Curve recd, Curve reug, Curve mle)
         {
             return reig.CloneCurve().AddCurve(reug).SubtractCurve(recd).SubtractCurve(mle).AddCurve(inputLevels);
@@ -63,9 +77,43 @@
         /// <summary>
         /// The inverse of Convert_Real_Ear_Insertion_Gain_To_2cc_Coupler_SPL.
         /// </summary>
+        /// <param name="couplerSpl">SPL in the 2cc coupler. It is left unchanged.</param>
+        /// <param name="inputLevels">Associated input levels of the coupler curve.</param>
+        /// <param name="recd">RECD to put back.</param>
+        /// <param name="reug">REUG to take out of the real-ear response.</param>
+        /// <param name="mle">Microphone location effect to put back.</param>
+        /// <returns>A new REIG curve.</returns>
         public Curve Convert_2cc_Coupler_SPL_To_Real_Ear_Insertion_Gain(Curve couplerSpl, Curve inputLevels, Curve recd, Curve reug, Curve mle)
         {
             return couplerSpl.CloneCurve().SubtractCurve(inputLevels).SubtractCurve(reug).AddCurve(recd).AddCurve(mle);
+        }
+
+        /// <summary>
+        /// Converts the given REAR curve to the HA-2 coupler level: the RECD and microphone
+        /// location effect go out. The REUG and the input are not needed, because they cancel
+        /// out on the way through the REIG.
+        /// </summary>
+        /// <param name="rear">A REAR curve. It is left unchanged.</param>
+        /// <param name="recd">RECD to take out.</param>
+        /// <param name="mle">Microphone location effect to take out.</param>
+        /// <returns>A new curve with the SPL in the 2cc coupler.</returns>
+        public Curve Convert_Real_Ear_Aided_Response_To_2cc_Coupler_SPL(Curve rear, Curve recd, Curve mle)
+        {
+            // Coupler SPL = REAR - RECD - MLE. All three curves need matching frequencies.
+            return rear.CloneCurve().SubtractCurve(recd).SubtractCurve(mle);
+        }
+
+        /// <summary>
+        /// The inverse of Convert_Real_Ear_Aided_Response_To_2cc_Coupler_SPL.
+        /// </summary>
+        /// <param name="couplerSpl">SPL in the 2cc coupler. It is left unchanged.</param>
+        /// <param name="recd">RECD to put back.</param>
+        /// <param name="mle">Microphone location effect to put back.</param>
+        /// <returns>A new REAR curve.</returns>
+        public Curve Convert_2cc_Coupler_SPL_To_Real_Ear_Aided_Response(Curve couplerSpl, Curve recd, Curve mle)
+        {
+            // REAR = coupler SPL + RECD + MLE. All three curves need matching frequencies.
+            return couplerSpl.CloneCurve().AddCurve(recd).AddCurve(mle);
         }
 
         public abstract Curve ConvertLinearTargetInSinusoidToSpeech(Curve sinusoid);
